Calling Read on a light node that already has parents, such as the default parent of one created by name, does not discard them, so they can remain beside those from the stream. After Read, the node should have only the stream's parents; otherwise a stray placement gets saved.

The constructor that takes a name gives the node one parent with an empty name and a fresh XForm. Read is public, so it can be called on such a node, or a second time on a node that came from a stream. It goes straight to base.Read and then takes ResourceName from the reader. ResourceName is overwritten by assignment, but nothing here deals with the parents already present. The base method probably appends each parent it decodes to Parents, which still has to be checked. If so, the old entries survive and the node ends up with more parents than the block describes.

Take new LightNode("Sun") and a block whose only parent is "Group". Under the present lines Parents starts with the empty-named entry, and after Read it holds that entry and "Group". If Parents is emptied first, only "Group" is left. Reading the same block twice into one node gives "Group" twice today, and once afterwards.

I clear Parents at the top of Read, before base.Read, because clearing later would throw away what was just decoded. Leaving the default parent out of the named constructor would not help with repeated reads, and it would change what callers of that constructor receive: LightResource passes such a node straight into a modifier chain. Changing the base class would reach other node types, which is more than this problem needs. The constructor that takes a reader also goes through Read, but its list is presumably still empty at that point, so clearing does nothing there.

A caller would notice two things. Parents added by hand before Read are gone afterwards, and a read that fails partway no longer leaves the earlier parents in place. I state the replacement in the summary of Read. A block with no parents leaves the list empty, and the existing comment suggests AddAtLeastOneParent covers that case. Tests should pin down a read into a named node, two reads in a row, and the unchanged single default parent when Read is never called.

@@ -28,7 +28,8 @@
         {
             Name = name;
             // One default parent with an empty name is added here, so AddAtLeastOneParent adds no
-            // second one.
+            // second one. It belongs to a newly created node only: Read drops it in favour of the
+            // parents in the stream.
             this.Parents.Add(new ParentNode(string.Empty, new XForm()));
             this.ResourceName = name;
         }
@@ -46,12 +47,18 @@
         #endregion
 
         /// <summary>
-        /// Reads the specified reader.
+        /// Reads the light node from the specified reader. The parents and the resource name
+        /// that the node held before are replaced by those in the stream.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="encoding">The encoding.</param>
         public override void Read(IBitStreamRead reader, Encoding encoding)
         {
+            // The stream holds the complete list of parents. Entries from the named constructor
+            // or from an earlier Read must not stay beside them, or they would be written back
+            // as additional placements of the light.
+            this.Parents.Clear();
+
             // The group fields come first, then the resource name, matching the order in
             // WriteContent.
             base.Read(reader, encoding);
